On the carrying-capacity page, turning off "Future change in K?" for a population only turns that population's column gray. Its "Over how many years?" and "% Annual increase or decrease" cells still open for editing, and a bad entry there is still rejected and flags the project as having a bad value, even though the change is off. The gray also covers the checkbox cell, which is the one cell the user needs to click to turn the change back on. The years and percent cells should be locked while the change is off and unlocked when it is on. The checkbox should stay white, and the entered values should be kept.

Today the K-change grid has three data rows: a boolean "Future change in K?" row, an integer "Over how many years?" row and a function "% Annual increase or decrease" row. Each population has one column. The constructor gives each population column either the `shaded` or the `unshaded` style through `fg_ChangeK.Cols[i + 1].Style`, based on `scene.pops[i].KChange`. `fg_ChangeK_CellChecked` repeats the same choice when the checkbox in row 1 is clicked. That is all the grid does with the switch. The style is purely visual.

The problem follows from that. The gray column looks disabled, but nothing stops the grid from opening an editor on row 2 or row 3 of that column. Once a value is typed, `fg_ValidateEdit` runs `InputPage.ValidateFlexGrid` on it. An invalid entry sets both `e.Cancel` and `Scene.vpj.badValue`, so focus stays stuck in a cell whose contents belong to a change the user has switched off. The text boxes on the same page already follow a stricter rule. `chk_AllowK_CheckedChanged`, `chk_Kadults_CheckedChanged` and `chkPriorityK_CheckedChanged` all disable the dependent text box while the box is unchecked. The grid breaks the page's own convention.

The shading itself is also slightly off. Because the style goes on the whole column, the row 1 checkbox cell turns gray too. That cell is the only one in the column that should stay interactive when the change is off, so graying it suggests the wrong thing.

For the locking, I use the grid's `BeforeEdit` event. It arrives with a `RowColEventArgs` that carries `Cancel`, the same argument type the file already handles in `fg_ChangeK_CellChecked`. The handler cancels when the row is the years or percent row and the checkbox in the K-change row of that column is not checked. I read the live checkbox with `GetCellCheck`, as the existing click handler does. That way the lock always follows what the user currently sees, not what the scenario held when the page was built. I wire the handler in the constructor with `+=`, right after the initial state is applied. The partial class's designer part probably already wires the other grid events, but it has no `BeforeEdit` handler, so adding one in code does not collide with anything.

I considered another approach that the code suggests: set `AllowEditing` per column. That would also lock the checkbox row, which must stay clickable, so it does not fit. Clearing the years and percent values when the box is unchecked would also make them harmless, but it throws away what the user typed. It would also push a different value through `SetVals` into the scenario on the next `UpdateVPJ`, which changes stored data for no reason. Keeping the values and only blocking edits leaves everything `SetVals` writes exactly as it is today.

To shade only the dependent cells, I move the style from the column to individual cells with `SetCellStyle`. A new helper takes a column and an on/off flag. It always puts `unshaded` on the K-change row and puts `shaded` or `unshaded` on the years and percent rows according to the flag. The constructor calls it once per population, and the click handler calls it for the clicked column. The two code paths that used to duplicate the if/else now share one place. The constructor still passes `scene.pops[p - 1].KChange`, as before, so the initial state comes from the same source as today. The click handler passes the checkbox state.

Since neither the constructor nor the handler sets `Cols[...].Style` any more, the column style stays at whatever the designer gave it. In the old code the column style was fully replaced by `unshaded` or `shaded`. The new cell style is the same object, so the checkbox cell probably renders the same as in an unshaded column today. Only its background in the "off" case changes, from gray to white.

The row numbers 1, 2 and 3 now appear in the label setup, the shading helper and the edit guard. I give them named constants (`rowKChange`, `rowChangeYears`, `rowChangePercent`) and use them in the label setup too, so the three places cannot drift apart. `fg_ChangeK.Rows.Count` becomes `rowChangePercent + 1`, which is still 4. The hidden-column strings "KChange|bool", "dKY|int,0" and "dK|fun" stay exactly as they are, so `InputPage.GetVals` and `SetVals` see the same grid as before.

The guard needs to handle a few edge cases. `BeforeEdit` could in principle arrive for column 0, which holds the labels, or for the hidden last column. Neither is a population, so the handler returns early unless `1 <= e.Col <= Scene.nPops`. Row 0 and row 1 are never blocked. In particular the checkbox toggle itself, which in this grid probably also passes through `BeforeEdit`, must never be cancelled, or the user could not turn the change back on. Pasting or clearing through keyboard shortcuts probably goes through the same editing path, but that still has to be checked against the grid's clipboard settings on the designer side.

Here is an example with two populations, where the first has `KChange` true and the second false. Today the constructor sets column 1 to `unshaded` and column 2 to `shaded`, including its checkbox cell. Clicking row 2, column 2 and typing "abc" opens an editor. The validation then fails and sets `badValue` to true. Under the new lines, column 2's checkbox cell is white and its rows 2 and 3 are gray. Clicking row 2, column 2 raises `BeforeEdit` with `e.Row` = 2 and `e.Col` = 2. `GetCellCheck(1, 2)` is not `Checked`, so the handler sets `e.Cancel` to true. No editor opens, `fg_ValidateEdit` never runs, and `badValue` is untouched.

Next, the user ticks column 2's checkbox. `fg_ChangeK_CellChecked` fires, `GetCellCheck(1, 2)` is now `Checked`, and the helper puts `unshaded` on rows 2 and 3 of column 2. The next click on row 2, column 2 passes the guard and opens the editor normally, showing whatever years value was loaded by `GetVals`.

`UpdateVPJ` and the two validating handlers need no changes. `SetVals` still reads every cell as before. The only difference is that locked cells can no longer receive new text. The checkbox handlers for the text boxes and the lite-version visibility block are unrelated to this grid and stay as they are. The comment at the top of the file says the checkbox handlers keep dependent text boxes enabled. I extend it to say that the grid's dependent cells are now locked the same way. The comment above the style creation speaks of the whole column being gray, so I reword it to describe the cell-level shading.

A test should pin down several things. After construction with a population whose `KChange` is false, rows 2 and 3 of that column carry the `shaded` style and row 1 carries `unshaded`. Raising `BeforeEdit` on row 2 or 3 of that column comes back with `Cancel` true, while row 1 of the same column and any row of a column with the change on come back with `Cancel` false. Toggling the checkbox flips both the styles and the guard's answer. After toggling off and on, the years and percent cell values are unchanged.

One visible behaviour change remains. A user who previously typed into a gray cell without noticing it was meaningless can no longer do so, and the checkbox cell no longer goes gray. Both are the point of the task. Nothing a caller passes to the constructor or gets back from `UpdateVPJ` changes.

@@ -5,7 +5,9 @@
  * which loads values with GetVals. UpdateVPJ writes them back with SetVals and then asks the
  * scenario to update its capacity. The validating handlers set both the event's Cancel and the
  * shared vpj.badValue flag, and the checkbox handlers keep each dependent text box enabled only
- * while its box is checked.
+ * while its box is checked. In the same way, each population's years and percent cells in
+ * fg_ChangeK are shaded and cannot be edited while its "Future change in K?" box is unchecked;
+ * their values are kept so that checking the box again brings them back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         Scenario Scene;
         InputPage Ip;
         CellStyle shaded, unshaded;
+
+        // Rows of fg_ChangeK. The years and percent rows only matter for a population whose
+        // "Future change in K?" box is checked, so they are shaded and locked otherwise.
+        const int rowKChange = 1;
+        const int rowChangeYears = 2;
+        const int rowChangePercent = 3;
         
         #region constructor
 
@@ -50,7 +58,7 @@
             #region rows and the variables they hold - row names
             // the fg_K control
             fg_K.Rows.Count = 3;
-            fg_ChangeK.Rows.Count = 4;
+            fg_ChangeK.Rows.Count = rowChangePercent + 1;
 
             fg_K[1, 0] = "Carrying Capacity (K)";
             fg_K[1, fg_K.Cols.Count - 1] = "Kbase|fun,0";
@@ -59,14 +67,14 @@
             fg_K[2, fg_K.Cols.Count - 1] = "kvarfun|fun,0";
 
             // the fg_ChangeK control
-            fg_ChangeK[1, 0] = "Future change in K?";
+            fg_ChangeK[rowKChange, 0] = "Future change in K?";
             // This uses fg_K's column count to index fg_ChangeK, which works because both grids
             // were given the same count above.
-            fg_ChangeK[1, fg_K.Cols.Count - 1] = "KChange|bool";
-            fg_ChangeK[2, 0] = "Over how many years?";
-            fg_ChangeK[2, fg_K.Cols.Count - 1] = "dKY|int,0";
-            fg_ChangeK[3, 0] = "% Annual increase or decrease";
-            fg_ChangeK[3, fg_K.Cols.Count - 1] = "dK|fun";
+            fg_ChangeK[rowKChange, fg_K.Cols.Count - 1] = "KChange|bool";
+            fg_ChangeK[rowChangeYears, 0] = "Over how many years?";
+            fg_ChangeK[rowChangeYears, fg_K.Cols.Count - 1] = "dKY|int,0";
+            fg_ChangeK[rowChangePercent, 0] = "% Annual increase or decrease";
+            fg_ChangeK[rowChangePercent, fg_K.Cols.Count - 1] = "dK|fun";
             #endregion
 
             #region general controls
@@ -93,23 +101,20 @@
             }
 
             // The same two style objects are reused by fg_ChangeK_CellChecked, so a population's
-            // column is gray whenever its K change is off.
+            // years and percent cells are gray whenever its K change is off. The checkbox cell
+            // always stays white, because it is the way to turn the change back on.
             shaded = fg_ChangeK.Styles.Add("shaded");
             shaded.BackColor = Color.LightGray;
             unshaded = fg_ChangeK.Styles.Add("unshaded");
             unshaded.BackColor = Color.White;
 
-            for (int i = 0; i < scene.nPops; i++)
-            {
-                if (scene.pops[i].KChange)
-                {
-                    fg_ChangeK.Cols[i + 1].Style = unshaded;
-                }
-                else
-                {
-                    fg_ChangeK.Cols[i + 1].Style = shaded;
-                }
-            }
+            for (int p = 1; p <= scene.nPops; p++)
+            {
+                ApplyChangeKState(p, scene.pops[p - 1].KChange);
+            }
+
+            // Editing of the shaded cells is refused here, not only drawn as unavailable.
+            fg_ChangeK.BeforeEdit += fg_ChangeK_BeforeEdit;
 
             if (scene.vpj.VLite)
             {
@@ -164,16 +169,41 @@
 
         private void fg_ChangeK_CellChecked(object sender, RowColEventArgs e)
         {
-            // The shading follows the checkbox in row 1 of the clicked column, whatever row raised
-            // the event.
-            if (fg_ChangeK.GetCellCheck(1, e.Col) == CheckEnum.Checked)
-            {
-                fg_ChangeK.Cols[e.Col].Style = unshaded;
-            }
-            else
-            {
-                fg_ChangeK.Cols[e.Col].Style = shaded;
-            } 
+            // The shading follows the checkbox in the K change row of the clicked column,
+            // whatever row raised the event.
+            ApplyChangeKState(e.Col, IsChangeKOn(e.Col));
+        }
+
+        // Shades (or clears) the years and percent cells of one population column. The checkbox
+        // cell is always left white. The values are not touched, so checking the box again
+        // restores them as they were.
+        private void ApplyChangeKState(int col, bool changeOn)
+        {
+            CellStyle style = changeOn ? unshaded : shaded;
+            fg_ChangeK.SetCellStyle(rowKChange, col, unshaded);
+            fg_ChangeK.SetCellStyle(rowChangeYears, col, style);
+            fg_ChangeK.SetCellStyle(rowChangePercent, col, style);
+        }
+
+        private bool IsChangeKOn(int col)
+        {
+            return fg_ChangeK.GetCellCheck(rowKChange, col) == CheckEnum.Checked;
+        }
+
+        // Refuses to open an editor on a years or percent cell whose population has its future
+        // change in K switched off, so nothing can be typed (and fail validation) there. The
+        // checkbox row itself is never blocked.
+        private void fg_ChangeK_BeforeEdit(object sender, RowColEventArgs e)
+        {
+            if (e.Col < 1 || e.Col > Scene.nPops)
+            {
+                return;
+            }
+
+            if ((e.Row == rowChangeYears || e.Row == rowChangePercent) && !IsChangeKOn(e.Col))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void chk_Kadults_CheckedChanged(object sender, EventArgs e)
